Several message texts are only pieces: the import result is split into three strings, the "waybill not from this outlet" text is split around the waybill number, and four headings end in a colon that expects a detail. Every screen has to know the order and do the joining itself, and an empty detail leaves a colon with nothing after it.

Callers should be able to get each of these messages as one finished text by supplying only the counts, the number or the detail. Surrounding whitespace in a detail should go, and a blank detail should leave no trailing colon. Existing texts must stay as they are.

The class offers its texts as public static string fields, and its header comment says that some entries are fragments meant to be joined with data placed between them. The knowledge of how to join them exists only in comments. A caller who wants the finished sentence has to read the comment, find the right pieces and concatenate them in the right order. The compiler cannot help with that, because every piece is an ordinary string.

The import result is the clearest case. Import_Success, Import_Success_Mid and Import_Fail_End are three pieces of one sentence, with the number of successes after the first piece and the number of failures after the second. If a caller swaps Import_Success_Mid and Import_Fail_End, the code still compiles, but the user reads a broken sentence. The comment gives the correct order with the counts 8 and 2, so the intended result is not in doubt.

The outlet text is easier to get wrong. UCINPUT_NOT_STATION_WAYBILLNO holds the closing bracket and the end of the sentence, and UCINPUT_RECEIVE_WAYBILLNO, declared after it, holds the opening "运单【". The declaration order is therefore the reverse of the reading order, and neither name says which half it is. A caller who joins the fields in the order in which they appear gets the closing bracket first.

The third group is the headings that end in a full-width colon: GoodsDescription_Error, ReceiveAddress_Error, SaveData_Error and SendAddress_Error. Here the order is simple, since the detail follows the heading. The weakness is what happens when there is no detail. Plain concatenation of SaveData_Error and an empty string gives "保存失败：", which promises a reason and then shows none. A detail that comes from a service or from an exception can probably be blank at times.

I want this class to own the joining, because it already owns the wording. Each group gets a static method that takes only the variable data and returns the whole text. GetImportResult takes two counts, GetNotStationWaybill takes the waybill number, and there is one method for each of the four headings. The names start with Get, which separates them from the underscore names of the fields.

The class also has MsgFormat, a composite format string, so one alternative is to turn each split text into a single string with numbered slots. I decide against that. The existing fields are public and have to stay for any caller that already joins them, so a format string would be a second copy of the same wording, and the two could drift apart. A format string also leaves the caller to match slot numbers to values, which is only a different form of the present problem.

The methods therefore read the existing fields and do not repeat any Chinese text. If a maintainer rewords Import_Success_Mid or the end of the outlet text, the finished message follows without further work. The fields are not readonly, so they can also be assigned at run time. Because the methods concatenate on each call, they use whatever the fields hold at that moment.

For the counts, take 8 successes and 2 failures. Today a caller writes out five operands to get "导入完成，成功8条，失败2条。". GetImportResult(8, 2) returns exactly that string. With 5 and 0 it returns "导入完成，成功5条，失败0条。", and I keep the zero visible, because an explicit statement that nothing failed is useful after an import. The method does not judge the counts in any way, which fits a class that only holds and composes words.

The two int parameters can still be passed in the wrong order, which is the one mistake this signature allows. The names successCount and failCount show up in the editor at the call, and the order matches the sentence, so I accept that. A small result type would prevent the mistake, but it would be heavy for a single message.

For the headings, all four methods go through one private helper, JoinDetail, so the rule for a blank detail is written once. When the detail is null, empty or only whitespace, the helper returns the heading without its trailing '：'. Otherwise it returns the heading followed by the trimmed detail. GetSaveDataError("") therefore gives "保存失败", and GetSaveDataError(" 单号重复 ") gives "保存失败：单号重复".

I trim the detail because these messages are short lines on a screen, and a line break at the end of a detail would only add empty space. Whitespace and line breaks inside the detail stay, since they may be part of its meaning. I test for blankness with Trim().Length and not with string.IsNullOrWhiteSpace, because the latter needs .NET Framework 4 or later, and I do not want this small addition to depend on the target version.

The waybill number gets no such treatment. With "123456789", GetNotStationWaybill returns "运单【123456789】不是本网点的运单，不能录入！". The brackets exist to show exactly what was entered, so a stray space in the number should remain visible between them. An empty number gives empty brackets, the same as joining the two fields by hand, and a caller probably checks for an empty number before it asks which outlet the waybill belongs to.

Nothing changes for existing callers. The import screen puts GetRowString(i) in front of a field from this class and passes the result to AddListBoxItem, and the same pattern works with a method result, because it is also a string. No field changes its name, type or value, so moving a screen to the new methods can happen later, one call at a time. The header comment and the comments on the headings and the import pieces need to mention the methods, otherwise a reader would still join the pieces by hand.

A test should pin down the exact strings for 8 and 2 and for one waybill number, since order and punctuation are the whole point. For the headings it should cover a normal detail, a detail with surrounding spaces, and null, empty and whitespace-only details, where the result must not end in a colon. Each of the four heading methods needs at least one case, because the likely slip there is a method that passes the wrong heading, for example the receiver's address text for the sender. It is also worth asserting that SaveData_Error still ends in its colon after a call with a blank detail.

@@ -5,7 +5,9 @@
  * counts, are only words, so changing a limit elsewhere means changing the matching text here too.
  * Most fields are literals. A few are built once, when the class is first used, from
  * Environment.NewLine, so their line breaks follow the host platform. Some entries are fragments
- * meant to be joined with data placed between them.
+ * meant to be joined with data placed between them. For the import result, for a waybill of another
+ * outlet and for the headings that end in a full-width colon, a Get method next to the fields
+ * returns the joined text, so callers need not know the order of the pieces.
  */
 using System;
 namespace C5.Exp.Client.BillInput
@@ -317,9 +319,33 @@
 		/// <summary>
 		/// Texts ending in a full-width colon, such as GoodsDescription_Error,
 		/// ReceiveAddress_Error, SaveData_Error and SendAddress_Error, read as headings for a
-		/// detail the caller appends after them.
+		/// detail the caller appends after them. Each of the four also has a Get method that
+		/// does the joining.
 		/// </summary>
 		public static string GoodsDescription_Error = "物品描述不合法：";
+
+		/// <summary>
+		/// Returns GoodsDescription_Error followed by the detail, or the heading without its
+		/// colon when the detail is blank.
+		/// </summary>
+		public static string GetGoodsDescriptionError(string detail)
+		{
+			return JoinDetail(GoodsDescription_Error, detail);
+		}
+
+		/// <summary>
+		/// Joins a heading that ends in a full-width colon with its detail. Whitespace around the
+		/// detail is dropped; a null, empty or whitespace-only detail drops the colon as well, so
+		/// the text never ends by announcing something that does not follow.
+		/// </summary>
+		private static string JoinDetail(string heading, string detail)
+		{
+			if (detail == null || detail.Trim().Length == 0)
+			{
+				return heading.TrimEnd('：');
+			}
+			return heading + detail.Trim();
+		}
 
 		public static string GoodsDescription_Max = "物品描述超长，最多255个字符";
 
@@ -341,12 +367,22 @@
 		/// Import_Success, Import_Success_Mid and Import_Fail_End read as three pieces of one
 		/// sentence with the counts placed between them; for example, Import_Success + 8 +
 		/// Import_Success_Mid + 2 + Import_Fail_End gives 导入完成，成功8条，失败2条。
+		/// GetImportResult does this joining.
 		/// </summary>
 		public static string Import_Success = "导入完成，成功";
 
 		public static string Import_Success_Mid = "条，失败";
 
 		public static string Import_Fail_End = "条。";
+
+		/// <summary>
+		/// Returns the whole import result sentence. The counts are placed as given, so a count of
+		/// zero is shown as 0.
+		/// </summary>
+		public static string GetImportResult(int successCount, int failCount)
+		{
+			return Import_Success + successCount + Import_Success_Mid + failCount + Import_Fail_End;
+		}
 
 		public static string Indian_NoToPayPower = "印度邮编运单不支持到付";
 
@@ -401,6 +437,15 @@
 
 		public static string ReceiveAddress_Error = "收件人地址不合法：";
 
+		/// <summary>
+		/// Returns ReceiveAddress_Error followed by the detail, or the heading without its colon
+		/// when the detail is blank.
+		/// </summary>
+		public static string GetReceiveAddressError(string detail)
+		{
+			return JoinDetail(ReceiveAddress_Error, detail);
+		}
+
 		public static string ReceiveAddress_Max = "收件人地址超长，最多255个字符";
 
 		public static string ReceiveAddress_Over = "收件人地址超长，最多255个字符";
@@ -437,7 +482,25 @@
 
 		public static string SaveData_Error = "保存失败：";
 
+		/// <summary>
+		/// Returns SaveData_Error followed by the detail, or the heading without its colon when
+		/// the detail is blank.
+		/// </summary>
+		public static string GetSaveDataError(string detail)
+		{
+			return JoinDetail(SaveData_Error, detail);
+		}
+
 		public static string SendAddress_Error = "寄件人地址不合法：";
+
+		/// <summary>
+		/// Returns SendAddress_Error followed by the detail, or the heading without its colon when
+		/// the detail is blank.
+		/// </summary>
+		public static string GetSendAddressError(string detail)
+		{
+			return JoinDetail(SendAddress_Error, detail);
+		}
 
 		public static string SendAddress_Max = "寄件人地址超长，最多255个字符";
 
@@ -468,6 +531,16 @@
 
 		public static string UCINPUT_RECEIVE_WAYBILLNO = "运单【";
 
+		/// <summary>
+		/// Returns the whole text for a waybill that does not belong to this outlet. The opening
+		/// piece is the second of the two fields above. The number is placed between the brackets
+		/// exactly as given, so the user sees what was entered.
+		/// </summary>
+		public static string GetNotStationWaybill(string waybillNo)
+		{
+			return UCINPUT_RECEIVE_WAYBILLNO + waybillNo + UCINPUT_NOT_STATION_WAYBILLNO;
+		}
+
 		public static string Unselected_ElectronicPay = "代收货款大于0时必须选择电子支付";
 
 		/// <summary>
